When building a gain hierarchy fails partway through, the factory leaves behind map entries for external risks whose nodes the caller never receives. The caller's association-to-values map then describes a tree that does not exist, and a second attempt with the same map fails on the first leftover association instead of succeeding or showing the real problem. A failed build, started from any of the public overloads, should leave the map with the associations it held before the call. Entries from earlier builds must survive. Successful builds and the exceptions callers get today should stay as they are.

The factory has two outputs. One is the tree it returns, the other is the map from external risk associations to their values, which belongs to the caller and is filled as a side effect. The returned tree is all or nothing, because an exception means the caller gets no reference to it. The map is not: each association is written into ExternalRiskAssocToValues as soon as its node is handled, and nothing takes it out again if a later node fails.

A failure partway is possible from these lines alone. In the summary loop, a child that is neither Summary, Task nor Benefit leaves hierarchy null, and the assignment of hierarchy.Parent throws NullReferenceException. By then the summary's own risks and those of every earlier child are already in the map. An association that is already mapped also makes Add throw, and that can happen after other associations of the same build have gone in.

Take an empty map and a summary with two children: a task carrying association R1, and then an entity of some fourth kind. With external risks included, the present code builds the task, stores R1 and then throws NullReferenceException on the second child. The map now holds one entry, whose value hangs on a node nobody can reach. If the caller repairs the project and tries again with the same map, the task stage calls Add for R1 again and an ordinary Dictionary throws ArgumentException. The second message is about a duplicate key and says nothing useful about what happened.

Under the new code the first attempt throws the same NullReferenceException, but R1 is removed before the exception leaves the factory, so the map is empty again. The second attempt on the repaired project adds R1 as if for the first time and returns its tree. The map then holds exactly the values that are attached to that tree.

The second example is a map that already holds R0 from another project. A build that adds R1 and then meets R0 fails in Add both before and after. Today the map ends with R0 and R1. With the change it ends with R0 only, still pointing at the values of the earlier tree. That is why I cannot simply clear the map on failure: it may hold entries this build never made, and those are still in use. So the build has to remember precisely which associations it put in.

The order of the two calls matters for that. I record an association only after Add has returned. If Add throws because the key is already there, the key is not recorded, and the cleanup leaves it alone. Were I to record first, the failing association would be on the list and the cleanup would delete somebody else's entry, which is worse than the fault I am fixing. When the same association turns up twice within one build, the first occurrence is recorded and the second throws, so the first is taken out and the map is clean.

The record has to span the whole build, and this is what shapes most of the work. Today the recursion goes through the public overloads: the project overload calls the summary one, and that calls itself and the leaf ones. If I put a try and catch in each public method with its own list, a failing child would clean up after itself, but a sibling that finished earlier would already have returned and its list would be gone. I therefore separate the entry points from the recursion. The public overloads each start one build, and private methods do the walking and pass a single list down to every node.

A private field holding the current list would avoid the extra parameter, but then the factory would need to know whether a call is the outermost one, and it would carry state between calls. A parameter makes the lifetime obvious: the list is born in the entry point and dies with it. The five entry points share one small generic helper that runs the build, so the cleanup is written once. I declare a private delegate type for it rather than borrow a general one, since its parameter name then says what the list is for, and I use anonymous methods.

The other design I consider is staging: collect the pairs in a temporary dictionary and copy them to the caller's map once the tree is finished. It reads well, but it moves the moment at which a duplicate is detected. A project with both a duplicate association and an unsupported child could then fail with a different exception than today. The caller's map may also have its own notion of key equality, which a temporary dictionary would not share, so the copying itself could still stop halfway and need undoing. Writing at once and undoing on failure keeps each Add where it is and lets the caller's map judge its own keys.

The cleanup must not hide the original failure. The catch block removes the recorded associations and then uses a bare throw, so the same exception carries on to the caller. If ExternalRiskAssocToValues was never assigned, the first Add throws NullReferenceException as now, the list is still empty, and the cleanup loop does not touch the missing map. With IncludeExternalRisks off nothing is recorded and a failure has nothing to undo.

One new demand falls on callers: the map now has to support Remove, and only when a build fails after adding something. An ordinary Dictionary does. The Monte Carlo model creation filter assigns the map, the time adapter and the flag and then calls the project overload, so it keeps compiling and a successful build gives it the same tree and entries. Whether it ever reuses a map after a failure would still have to be checked, but the new behaviour is right for it either way.

I leave the unsupported child itself alone. It still ends in NullReferenceException, and the comment that says so stays true. A clearer exception there would be a separate decision, and it would not solve this problem, because any exception during the walk leaves the same debris. The public leaf overload also keeps returning a gain whose Type is unset. Its comment needs new wording, though, because the Task and Benefit overloads no longer go through it but through the private leaf method.

The comment beside Add needs care as well. It says that one map cannot take two builds of the same project, which is no longer the whole truth once a failed build withdraws its entries. What remains true is that a project already built into the map cannot be built into it again while an association of it is mapped. I reword it that way and state there why recording comes after Add.

A test should pin down four things. A summary with a risk-bearing task followed by an unsupported child must throw and leave an empty map empty, and a build of the same task with that map must then succeed. A map with an earlier entry must keep it, with the same value object, after a failed build. A failure deep in a nested summary must also withdraw the entries of siblings finished before it, since that is the case separate lists per call would miss. Finally, a successful project build must map each association to the very object found in its node's ExternalRisks.

@@ -55,22 +55,76 @@
 
         public Gain CreateGainHierarchy(Task task)
         {
-            Gain gain = CreateGainHierarchy((LeafEntity)task);
+            return RunBuild<Gain>(delegate(List<ExternalRiskAssociation> registered)
+            {
+                return BuildTask(task, registered);
+            });
+        }
+
+        public Gain CreateGainHierarchy(Benefit bennefit)
+        {
+            return RunBuild<Gain>(delegate(List<ExternalRiskAssociation> registered)
+            {
+                return BuildBenefit(bennefit, registered);
+            });
+        }
+
+        /// <summary>
+        /// Type is left unset here; only the Task and Benefit overloads return a typed leaf.
+        /// </summary>
+        public Gain CreateGainHierarchy(LeafEntity leaf)
+        {
+            return RunBuild<Gain>(delegate(List<ExternalRiskAssociation> registered)
+            {
+                return BuildLeaf(leaf, registered);
+            });
+        }
+
+        /// <summary>
+        /// One build; it lists in registered every association it adds to ExternalRiskAssocToValues.
+        /// </summary>
+        private delegate T HierarchyBuild<T>(List<ExternalRiskAssociation> registered);
+
+        /// <summary>
+        /// Runs a whole build. If it fails, the associations it has mapped so far are taken out of
+        /// ExternalRiskAssocToValues again, because the caller never gets the nodes they belong to.
+        /// The recursion must use the Build methods, so that all nodes share one list.
+        /// </summary>
+        private T RunBuild<T>(HierarchyBuild<T> build)
+        {
+            List<ExternalRiskAssociation> registered = new List<ExternalRiskAssociation>();
+            try
+            {
+                return build(registered);
+            }
+            catch
+            {
+                foreach (ExternalRiskAssociation extR in registered)
+                {
+                    ExternalRiskAssocToValues.Remove(extR);
+                }
+                throw;
+            }
+        }
+
+        private Gain BuildTask(Task task, List<ExternalRiskAssociation> registered)
+        {
+            Gain gain = BuildLeaf(task, registered);
             gain.Type = GainType.Cost;
             return gain;
         }
 
-        public Gain CreateGainHierarchy(Benefit bennefit)
-        {
-            Gain gain = CreateGainHierarchy((LeafEntity)bennefit);
+        private Gain BuildBenefit(Benefit bennefit, List<ExternalRiskAssociation> registered)
+        {
+            Gain gain = BuildLeaf(bennefit, registered);
             gain.Type = GainType.Benefit;
             return gain;
         }
 
         /// <summary>
-        /// Type is left unset here; the Task and Benefit overloads assign it after this returns.
-        /// </summary>
-        public Gain CreateGainHierarchy(LeafEntity leaf)
+        /// Type is left unset here; BuildTask and BuildBenefit assign it after this returns.
+        /// </summary>
+        private Gain BuildLeaf(LeafEntity leaf, List<ExternalRiskAssociation> registered)
         {
             Gain gain = new MonteCarloGain();
             gain.ExternalRiskFunction = externalRiskFunction;
@@ -80,12 +134,12 @@
             gain.ProjectEntity = leaf;
 
             AddSteps(leaf, gain);
-            AddExternalRisks(leaf, gain);
-
-            return gain;
-        }
-
-        private void AddExternalRisks(MetaEntity leaf, GainHierarchy g)
+            AddExternalRisks(leaf, gain, registered);
+
+            return gain;
+        }
+
+        private void AddExternalRisks(MetaEntity leaf, GainHierarchy g, List<ExternalRiskAssociation> registered)
         {
             if (IncludeExternalRisks)
             {
@@ -98,9 +152,11 @@
                         ExternalRiskValues val = new ExternalRiskValues();
                         val.risk = extR.ExternalRisk;
                         g.ExternalRisks.Add(val);
-                        // Add throws on an association that is already mapped, so one map cannot
-                        // take two builds of the same project.
+                        // Add throws on an association that is already mapped, so a project that
+                        // was built into a map cannot be built into it again. Registering comes
+                        // after Add, so that a failed build never removes an earlier build's entry.
                         ExternalRiskAssocToValues.Add(extR, val);
+                        registered.Add(extR);
                     }
                 }
             }
@@ -131,6 +187,14 @@
 
         public GainSummary CreateGainHierarchy(Summary summary)
         {
+            return RunBuild<GainSummary>(delegate(List<ExternalRiskAssociation> registered)
+            {
+                return BuildSummary(summary, registered);
+            });
+        }
+
+        private GainSummary BuildSummary(Summary summary, List<ExternalRiskAssociation> registered)
+        {
             GainSummary gain = new MonteCarloGainSummary();
             gain.ExternalRiskFunction = externalRiskFunction;
             gain.LocalCorrectionalFactorFunction = localCorrectionalFactorFunction;
@@ -139,7 +203,7 @@
             gain.ProjectEntity = summary;
             gain.Type = GainType.Summary;
 
-            AddExternalRisks(summary, gain);
+            AddExternalRisks(summary, gain, registered);
 
             foreach (ProjectEntity child in summary.Children)
             {
@@ -147,11 +211,11 @@
                 // next assignment then throws NullReferenceException.
                 GainHierarchy hierarchy = null; ;
                 if (child is Summary)
-                    hierarchy = CreateGainHierarchy((Summary)child);
+                    hierarchy = BuildSummary((Summary)child, registered);
                 else if (child is Task)
-                    hierarchy = CreateGainHierarchy((Task)child);
+                    hierarchy = BuildTask((Task)child, registered);
                 else if (child is Benefit)
-                    hierarchy = CreateGainHierarchy((Benefit)child);
+                    hierarchy = BuildBenefit((Benefit)child, registered);
 
                 hierarchy.Parent = gain;
 
@@ -167,6 +231,14 @@
         /// absent, which leaves it with fewer children.
         /// </summary>
         public GainSummary CreateGainHierarchy(Project prj)
+        {
+            return RunBuild<GainSummary>(delegate(List<ExternalRiskAssociation> registered)
+            {
+                return BuildProject(prj, registered);
+            });
+        }
+
+        private GainSummary BuildProject(Project prj, List<ExternalRiskAssociation> registered)
         {
             GainSummary gain = new MonteCarloGainSummary();
             gain.ExternalRiskFunction = externalRiskFunction;
@@ -174,16 +246,16 @@
             gain.Id = prj.Id;
             gain.Type = GainType.Summary;
 
-            AddExternalRisks(prj, gain);
+            AddExternalRisks(prj, gain, registered);
             if (prj.WbsSummaryRoot != null)
             {
-                GainHierarchy wbs = CreateGainHierarchy(prj.WbsSummaryRoot);
+                GainHierarchy wbs = BuildSummary(prj.WbsSummaryRoot, registered);
                 wbs.Parent = gain;
                 gain.Children.Add(wbs);
             }
             if (prj.BbsSummaryRoot != null)
             {
-                GainHierarchy bbs = CreateGainHierarchy(prj.BbsSummaryRoot);
+                GainHierarchy bbs = BuildSummary(prj.BbsSummaryRoot, registered);
                 bbs.Parent = gain;
                 gain.Children.Add(bbs);
             }
